The company card tests try a session dropped by the server in one place only: while adding a company to favourites. Removing a favourite, turning surveillance on or off, and mailing or downloading a paid report are only ever run with a live session, so a broken renewal there would go unnoticed. Let each of these jobs also run with the session lost before either of its two steps, expecting the same messages and results as usual. Also make sure a removed favourite is really gone from the server, and that a downloaded PDF comes from the case being run.

The favourites case already takes a flag saying whether the session has been dropped. When the flag is true it expires the current session identifier once, before the switch is tapped for the first time. Its comment says why that matters: the session is renewed and the add, a PUT, is sent again as a PUT. That is a good thing to pin down, but it covers one request out of the six that these three jobs make through the card.

The removal in the same case is the clearest gap. By the time the second tap happens, the add has already forced the renewal, so the removal always travels on a fresh session. With the flag false it does so as well. No row therefore reaches the removal with a dead session, and whatever the app does to repeat that request is untested. It probably uses a different verb from the add, which is exactly where a resend can go wrong separately.

Surveillance has no such option at all. It is a plain fact that turns the switch on and off with the login's session. The paid report is the same: one fact, mail then download, both on a live session. All three jobs share a shape, two steps in a row that each ask something of the server, so one notion of when the session goes away fits all of them.

A second boolean would be the smallest extension of what is there, but two booleans give four combinations, and a row reading true, false says nothing to a reader. I prefer a small enum with three values: never, before the first step, before the second step. The old false row becomes Never and the old true row becomes BeforeFirstStep, so nothing that runs today is lost, and BeforeSecondStep is the new ground. The enum has to be public because it appears in the signature of public theory methods.

The expiry itself goes into one helper, DropSession, which receives the moment the case asks for and the moment the job has reached, and expires only when the two are equal. Each job calls it ahead of both steps. The identifier is read from Statics.UserInfo inside the helper, at the moment of expiry, not captured at login. That way it is the session in use just then that dies, even if an earlier request has replaced it.

Take the favourites row that used to be true. Today the session is expired, the add is accepted with its toast, the toolbar and the switch are on, and the removal follows on the renewed session. With BeforeFirstStep the sequence is identical. With BeforeSecondStep the first call compares BeforeSecondStep with BeforeFirstStep and does nothing, the add runs on the login's session, and the second call matches and expires it just before the removal tap. The toast "Quitada de favoritos" then has to appear all the same.

While there, the check after the removal needs sharpening. After adding, the case reads the bookmark list from the service and finds the company's NIF; after removing, it looks only at the toolbar toggle and the switch. Those two are local state, and a removal that never reached the server could still leave both of them off. With a dropped session that is the very failure I want to catch, so the list is now read after the removal too and must not contain the NIF.

Reading the list twice justifies a helper, FavouritesOnServer, which returns the NIFs as an array. The one subtlety is an account with no favourites left. The service may then hand back no Lista_Entidades or no Entidad, which probably depends on how the reply is deserialised, so the helper treats either as an empty list. It does not excuse a missing reply altogether: that would still throw, because a failed load must not pass as proof that the company is gone. The check after adding stays as strict as before, since a missing list there becomes an empty array that does not contain the NIF.

For surveillance I add the same three rows and call the helper before each tap. I also look the switch up once, as the favourites case does, and assert its own IsChecked alongside the toolbar toggle in both states. Today only the toolbar is examined. I do not add a server-side check here, because these lines use no service that lists surveilled companies, and guessing at one would be worse than leaving it out.

For the paid report, mailing is the first step and downloading the second. The expiry sits right before the button tap and after the tab has been opened and its contents confirmed, so it is the mailing request that meets the dead session and not the loading of the tab. The two mail dialogs and the download dialog keep their exact messages, since a renewal should be invisible to the user.

Running the report several times brings a trap with it. The PDF's path is the download folder plus the NIF and ".pdf", which is the same for every row. Suppose the Never row writes the file and the BeforeSecondStep row then shows its dialog without saving anything. With the present order of lines the check would read the older file, find "%PDF" at its start and pass. Whether starting the app over empties that folder still has to be checked, and I would rather not depend on it.

So the path is worked out before the download, and a file already there is deleted. I guard the deletion with File.Exists, because File.Delete throws when the directory itself is missing, and the folder may not exist before the first download. After that, the text that begins with "%PDF" can only come from the download in the same row; if nothing is saved, reading the file throws and the row fails.

The comments have to move with the behaviour. The favourites one says the server's list is checked after adding, which becomes true of both states, and its remark about the PUT now belongs to the wider idea of renewal at either step. The summary at the top of the file explains how cards are driven and when reports are bought, so it is also the right place to say what the new option means and that the expected dialogs do not change with it.

In all, the report and surveillance go from one run each to three, and favourites from two to three. What this does rest on is that the app renews the session for every kind of request, as the existing comment suggests it does for the add. If one of the new rows turns out red, it has most likely found a request that is not repeated properly, and the remedy belongs in the app and not in a looser check here.

@@ -6,7 +6,10 @@
  * given the message of each dialog that must appear. Effects that leave the app are checked
  * through a HostOutput opened around the tap, whose Text is searched for lines such as "[open]
  * ..." or "[share] ...". Reports that must already be paid are bought with Pay before the card
- * opens.
+ * opens. Jobs that ask the server for two things in turn take a SessionDrop, which says before
+ * which of the two steps the server drops the session; DropSession carries it out right ahead of
+ * that step. The app has to renew the session by itself, so the dialogs and the checks are the
+ * same in every case.
  */
 using System;
 using System.IO;
@@ -35,6 +38,19 @@
     [Collection("App")]
     public class CompanyCardJobsTests
     {
+        /// <summary>When, in a job of two steps, the server drops the user's session.</summary>
+        public enum SessionDrop
+        {
+            /// <summary>The session lasts through the whole job.</summary>
+            Never,
+
+            /// <summary>It is gone when the report is mailed or the company is added.</summary>
+            BeforeFirstStep,
+
+            /// <summary>It is gone when the report is downloaded or the company is removed.</summary>
+            BeforeSecondStep
+        }
+
         readonly AppHost app;
         readonly Ui ui;
 
@@ -69,8 +85,11 @@
             Assert.Same(card, Card.Shows(app, ui, Card.HORNOS));
         }
 
-        [Fact]
-        public async Task APaidReportIsEmailedAndItsPdfDownloaded()
+        [Theory]
+        [InlineData(SessionDrop.Never)]
+        [InlineData(SessionDrop.BeforeFirstStep)]
+        [InlineData(SessionDrop.BeforeSecondStep)]
+        public async Task APaidReportIsEmailedAndItsPdfDownloaded(SessionDrop drop)
         {
             await app.StartOver(CARLOS, CARLOS_PASSWORD);
             // Pay runs after the login and before the card opens, so the card loads with the
@@ -82,16 +101,24 @@
             // The label lookup is not used further; it confirms that the paid report's contents
             // are on the tab before its buttons are tapped.
             Card.Label(ui, card, "Cuentas anuales");
+            // The session is dropped only now, with the tab already loaded, so that it is the
+            // mailing itself that meets the dropped session.
+            await DropSession(drop, SessionDrop.BeforeFirstStep);
             ui.Tap(ui.OnMain(() => Ui.All(card).OfType<Button>().Single(b => b.Text == "Recibir por email")));
             // Mailing the report brings two dialogs in turn, each accepted by its own message.
             Card.Accept(ui, "Te hemos enviado el informe a " + CARLOS);
             Card.Accept(ui, "El informe se ha enviado a tu email");
+
+            // The download must land in app.DownloadFolder named after the NIF with ".pdf". Every
+            // case uses that same name, so a file left by another one is deleted first.
+            var pdf = Path.Combine(app.DownloadFolder, Card.PAID + ".pdf");
+            if (File.Exists(pdf))
+                File.Delete(pdf);
+            await DropSession(drop, SessionDrop.BeforeSecondStep);
             ui.Tap(ui.OnMain(() => Ui.All(card).OfType<Button>().Single(b => b.Text == "Descargar informe")));
             Card.Accept(ui, "El informe se ha descargado");
 
-            // The download must land in app.DownloadFolder named after the NIF with ".pdf", and
-            // its text must begin with the "%PDF" marker every PDF file starts with.
-            var pdf = Path.Combine(app.DownloadFolder, Card.PAID + ".pdf");
+            // The file's text must begin with the "%PDF" marker every PDF file starts with.
             Assert.StartsWith("%PDF", File.ReadAllText(pdf));
         }
 
@@ -104,50 +131,76 @@
             await app.MarkPaid(payment.IdPago);
         }
 
+        async Task DropSession(SessionDrop asked, SessionDrop reached)
+        {
+            // A job calls this ahead of both its steps, and only the step the case asks for loses
+            // the session. The identifier is read here, so it is the one in use at that moment.
+            if (asked == reached)
+                await app.Expire(Statics.UserInfo.SessionIdentifier);
+        }
+
+        async Task<string[]> FavouritesOnServer()
+        {
+            // Once the last favourite is gone the reply may carry no list, which counts as empty.
+            var companies = (await Services.BookmarkService.LoadAsync()).Lista_Entidades?.Entidad;
+            return companies?.Select(e => e.NIF).ToArray() ?? new string[0];
+        }
+
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public async Task TheOptionsPanelAddsTheCompanyToFavouritesAndRemovesItWithAToast(bool sessionDropped)
+        [InlineData(SessionDrop.Never)]
+        [InlineData(SessionDrop.BeforeFirstStep)]
+        [InlineData(SessionDrop.BeforeSecondStep)]
+        public async Task TheOptionsPanelAddsTheCompanyToFavouritesAndRemovesItWithAToast(SessionDrop drop)
         {
             await app.StartOver(ANA, ANA_PASSWORD);
             var card = Card.Open(app, ui, Card.HORNOS);
-            // A session the server dropped is renewed, and the add (a PUT) is sent again as a PUT.
-            if (sessionDropped)
-                await app.Expire(Statics.UserInfo.SessionIdentifier);
+            // A session the server dropped is renewed, and the request that met it is sent again as
+            // what it was: the add (a PUT) as a PUT, and the removal further down as a removal.
+            await DropSession(drop, SessionDrop.BeforeFirstStep);
             // The switch is tapped through its inner "container" view. Each state is checked three
-            // ways: the card's toolbar toggle, the switch itself, and after adding, the server's
-            // bookmark list.
+            // ways: the card's toolbar toggle, the switch itself, and the server's bookmark list.
             var favourites = ui.OnMain(() => ((CompanyOptionsView)card.SlideMenu).FindByName<ImageSwitchControl>("favouritesButton"));
 
             ui.Tap(ui.OnMain(() => favourites.FindByName<View>("container")));
             Card.Accept(ui, "Añadida a favoritos");
             Assert.True(card.FavouritesToolbar.Checked);
             Assert.True(favourites.IsChecked);
-            Assert.Contains(Card.HORNOS, (await Services.BookmarkService.LoadAsync()).Lista_Entidades.Entidad.Select(e => e.NIF));
+            Assert.Contains(Card.HORNOS, await FavouritesOnServer());
 
             // A second tap on the same switch removes the company again, with its own toast text.
+            await DropSession(drop, SessionDrop.BeforeSecondStep);
             ui.Tap(ui.OnMain(() => favourites.FindByName<View>("container")));
             Card.Accept(ui, "Quitada de favoritos");
             Assert.False(card.FavouritesToolbar.Checked);
             Assert.False(favourites.IsChecked);
-        }
-
-        [Fact]
-        public async Task TheOptionsPanelPutsTheCompanyUnderSurveillanceAndTakesItOff()
+            // The toggles could go off without the server hearing of it, so its list is read again.
+            Assert.DoesNotContain(Card.HORNOS, await FavouritesOnServer());
+        }
+
+        [Theory]
+        [InlineData(SessionDrop.Never)]
+        [InlineData(SessionDrop.BeforeFirstStep)]
+        [InlineData(SessionDrop.BeforeSecondStep)]
+        public async Task TheOptionsPanelPutsTheCompanyUnderSurveillanceAndTakesItOff(SessionDrop drop)
         {
             await app.StartOver(ANA, ANA_PASSWORD);
             var card = Card.Open(app, ui, Card.HORNOS);
             // The options panel is the card's SlideMenu, cast to CompanyOptionsView to reach its
-            // named buttons.
-            var options = (CompanyOptionsView)card.SlideMenu;
-
-            ui.Tap(ui.OnMain(() => options.FindByName<ImageSwitchControl>("surveillanceButton").FindByName<View>("container")));
+            // named buttons. Each state is checked on the card's toolbar toggle and on the switch.
+            var surveillance = ui.OnMain(() => ((CompanyOptionsView)card.SlideMenu).FindByName<ImageSwitchControl>("surveillanceButton"));
+
+            await DropSession(drop, SessionDrop.BeforeFirstStep);
+            ui.Tap(ui.OnMain(() => surveillance.FindByName<View>("container")));
             Card.Accept(ui, "Añadida a vigilancia");
             Assert.True(card.SurveillanceToolbar.Checked);
-
-            ui.Tap(ui.OnMain(() => options.FindByName<ImageSwitchControl>("surveillanceButton").FindByName<View>("container")));
+            Assert.True(surveillance.IsChecked);
+
+            // Taking it off is a request of its own, so it too has to outlive a dropped session.
+            await DropSession(drop, SessionDrop.BeforeSecondStep);
+            ui.Tap(ui.OnMain(() => surveillance.FindByName<View>("container")));
             Card.Accept(ui, "Quitada de vigilancia");
             Assert.False(card.SurveillanceToolbar.Checked);
+            Assert.False(surveillance.IsChecked);
         }
 
         [Fact]
